Every mission's sky today is decided only by whether its id is odd or even: rain clouds with one lightning flash, or a sunset over the sea. The later, harder missions therefore look exactly like the first ones, and nothing in the scenery tells the player that things are getting rougher.

From mission 5 on, the sky should be a storm: the rain sky with the clouds moving faster and lightning flashing at several points across the horizon. It needs to be registered as a skybox resource like the other two. Missions 1 to 4 should keep the skies they have now.

FitMission sets `scene.skyboxName` with one expression: `mission.id % 2 == 1 ? "SkyboxRain" : "SkyboxSunset"`. Register makes two skyboxes, "Skyboxes/SkyboxRain" and "Skyboxes/SkyboxSunset", through `Skybox(name, sunset)`. When sunset is false, Skybox adds a `ScrollingTexture` with speed (0.05, 0) and one "Lightning" child at (0, 60, 300). That child has a 0.3 s "LightningFlash" clip on an `Animation`, which does not play automatically, and a `RandomlyAnimate` that triggers it. Difficulty does rise with the id, because the stage difficulties in FitMission are `id`, `id + 1` and `id + 2`. The sky never reflects that, so mission 3 looks the same as mission 1.

The storm is mostly the rain sky with different settings, so I keep it in the same `Skybox` method. I give it an optional third parameter, `bool storm = false`, rather than writing a separate method. The two existing calls in Register still compile unchanged and build exactly what they build now. The sunset branch is untouched. In the rain branch only two values depend on the flag: the scroll speed and how many bolts there are.

The storm's clouds scroll at 0.12 instead of 0.05. Its lightning is three bolts at x = -150, 0 and 150, all at the same height and distance as the single bolt today (y 60, z 300). The plain rain sky gets one bolt at x = 0, so it stays exactly as it is.

To avoid repeating the bolt construction three times, I move it into a small helper that takes the sky's transform and a position. The helper builds the same child it builds today: a "Lightning" object with `Look`, an `Animation` whose clip is a new 0.3 s "LightningFlash" that is added by name and does not play automatically, and a `RandomlyAnimate`. Each bolt gets its own clip and its own `RandomlyAnimate`, so the bolts probably flash independently rather than all together. That is what a storm should look like. I keep the existing comment about `RandomlyAnimate` flashing the bolt, adjusted to say "each bolt".

The point where the storm starts goes in a private constant next to the other fields, `StormSkyFrom = 5`, so FitMission does not contain a bare 5. The selection becomes `mission.id >= StormSkyFrom ? "SkyboxStorm" : mission.id % 2 == 1 ? "SkyboxRain" : "SkyboxSunset"`. Ids below 5 therefore keep the odd/even rule exactly.

I also considered making the storm an odd/even variant, or picking it from the stage list. Tying it to the same id threshold is simpler, and it follows the comment that later missions are harder. The constant is private, so no caller depends on it. The public `Standable`, `Civilian` and other layer constants do not change. `MusicPaths` and the `Look` helper used by the menu and game scenes do not change either.

Two examples show the effect. Mission 3 currently gets "SkyboxRain", since 3 % 2 is 1. Because 3 < 5, it still gets "SkyboxRain". Mission 6 currently gets "SkyboxSunset" and will get "SkyboxStorm". Mission 5 moves from "SkyboxRain" to "SkyboxStorm".

The scene probably loads the skybox by prefixing `skyboxName` with "Skyboxes/", as the two registered names suggest. So Register also needs "Skyboxes/SkyboxStorm" built with `Skybox("SkyboxStorm", false, true)`. Otherwise mission 5 and later would ask for a resource that does not exist. The Skybox summary needs to describe the storm so it stays accurate. A test should check three things. FitMission on missions with ids 4 and 5 should give "SkyboxSunset" and "SkyboxStorm". The registered storm prefab should have three "Lightning" children, each with its own `RandomlyAnimate`, while the rain prefab keeps exactly one. The storm's `ScrollingTexture.speed.x` should be 0.12 and the rain sky's should stay 0.05.

@@ -12,6 +12,8 @@
 	/// <summary>The road's six lanes, 3 wide; the left three are oncoming.</summary>
 	public static readonly float[] LaneX = { -7.5f, -4.5f, -1.5f, 1.5f, 4.5f, 7.5f };
 	public static readonly string[] MusicPaths = { "Music/RideOrDie1", "Music/RideOrDie2" };
+	/// <summary>The first mission ridden under the storm sky; earlier ones alternate rain (odd ids) and sunset.</summary>
+	const int StormSkyFrom = 5;
 
 	static GameObject traffic, rivalTraffic, ramp, enemy, warning;
 
@@ -75,7 +77,7 @@
 		SceneDefinition scene = B.Add<SceneDefinition>(mission.gameObject);
 		scene.laneContainer = container;
 		scene.musicPaths = MusicPaths;
-		scene.skyboxName = mission.id % 2 == 1 ? "SkyboxRain" : "SkyboxSunset";
+		scene.skyboxName = mission.id >= StormSkyFrom ? "SkyboxStorm" : mission.id % 2 == 1 ? "SkyboxRain" : "SkyboxSunset";
 		mission.sceneDefinition = scene;
 		int id = mission.id;
 		if (id <= 1) mission.Stages = new[] { Stage(traffic, 1, 12), Stage(ramp, 1, 5) };
@@ -105,6 +107,7 @@
 		EngineHost.RegisterResource("ObstaclePools/ConeLanes", ConeLanes());
 		EngineHost.RegisterResource("Skyboxes/SkyboxRain", Skybox("SkyboxRain", false));
 		EngineHost.RegisterResource("Skyboxes/SkyboxSunset", Skybox("SkyboxSunset", true));
+		EngineHost.RegisterResource("Skyboxes/SkyboxStorm", Skybox("SkyboxStorm", false, true));
 		foreach (string path in MusicPaths) EngineHost.RegisterResource(path, new AudioClip(path.Substring(6), 120f));
 	}
 
@@ -283,8 +286,11 @@
 		return pool;
 	}
 
-	/// <summary>A sky around the camera: scrolling rain clouds with lightning, or a sunset with drifting colours over a sea.</summary>
-	static GameObject Skybox(string name, bool sunset)
+	/// <summary>
+	/// A sky around the camera: scrolling rain clouds with lightning, or a sunset with drifting colours over a sea.
+	/// A storm is the rain sky with the clouds racing and lightning at three points across the horizon.
+	/// </summary>
+	static GameObject Skybox(string name, bool sunset, bool storm = false)
 	{
 		GameObject sky = EngineHost.Prefab(name);
 		GameObject sea = sunset ? B.Obj("Sea", sky.transform, new Vector3(0, -20f, 200f)) : null;
@@ -297,17 +303,24 @@
 		}
 		else
 		{
-			B.Add<ScrollingTexture>(sky).speed = new Vector2(0.05f, 0f);
-			// Lightning far ahead: RandomlyAnimate flashes it now and then once the skybox is set up.
-			GameObject lightning = B.Obj("Lightning", sky.transform, new Vector3(0, 60f, 300f));
-			Look(lightning);
-			Animation flash = B.Add<Animation>(lightning);
-			flash.clip = new AnimationClip("LightningFlash", 0.3f);
-			flash.AddClip(flash.clip, flash.clip.name);
-			flash.playAutomatically = false;
-			B.Add<RandomlyAnimate>(lightning);
+			B.Add<ScrollingTexture>(sky).speed = new Vector2(storm ? 0.12f : 0.05f, 0f);
+			// Lightning far ahead: RandomlyAnimate flashes each bolt now and then once the skybox is set up.
+			float[] boltX = storm ? new[] { -150f, 0f, 150f } : new[] { 0f };
+			foreach (float x in boltX) Lightning(sky.transform, new Vector3(x, 60f, 300f));
 		}
 		return sky;
+	}
+
+	/// <summary>One lightning bolt in the sky, with its own flash clip and RandomlyAnimate.</summary>
+	static void Lightning(Transform sky, Vector3 position)
+	{
+		GameObject lightning = B.Obj("Lightning", sky, position);
+		Look(lightning);
+		Animation flash = B.Add<Animation>(lightning);
+		flash.clip = new AnimationClip("LightningFlash", 0.3f);
+		flash.AddClip(flash.clip, flash.clip.name);
+		flash.playAutomatically = false;
+		B.Add<RandomlyAnimate>(lightning);
 	}
 
 	/// <summary>Blank placeholder art: a mesh and its renderer.</summary>
